The unload routine in ModuleUninitializer walks its stack of cleanup callbacks with a hand-written enumerator loop and a manual dispose block, nested inside the lock's try/finally. Simplify it into a plain loop without changing the order in which callbacks run, the locking, or what happens when a callback throws.

SingletonDomainUnload takes the shared lock and then asks base.GetEnumerator for an enumerator. It opens its own try block and steps through the stack with MoveNext, casting Current to EventHandler and calling each handler. A second finally block casts the enumerator to IDisposable and disposes it if that cast succeeds. This is exactly what a C# foreach statement expands to over a non-generic IEnumerable. The long version repeats the compiler's work by hand and puts a second level of try/finally inside a method whose real concern is holding the lock. It also stretches the comments about ordering and exceptions across separate parts of the block.

I want to replace that block with a foreach over the instance, typed as EventHandler. The foreach does the same explicit cast of each element. For a non-generic enumerator it emits the same "as IDisposable, then dispose if not null" cleanup in a finally. The class does not override GetEnumerator, and its only constructor is private, so enumerating this reaches the same Stack enumerator as base.GetEnumerator. I am keeping the outer lock handling as it is, with lockTaken and Monitor.Exit in its finally. Turning that into a lock statement would change where PrepareConstrainedRegions sits relative to the try, and that is a separate decision. The two comments fold into one above the loop, and the exception remark now credits the loop with disposing the enumerator instead of a finally block that no longer exists.

The behaviour to pin down is unchanged. Stack enumeration starts at the top, so after AddHandler(a) and then AddHandler(b), an unload calls b and then a, both before and after. If b throws, a is skipped and the exception propagates. The enumerator is still disposed when it implements IDisposable, and the outer finally still releases the lock. A handler that calls AddHandler during unload re-enters the monitor on the same thread and pushes onto the stack. The Stack enumerator then fails on the next MoveNext, just as it does now. A test should register two handlers, raise the unload, assert the reverse order, and assert that a throwing handler stops the rest while a later AddHandler from another thread can still take the lock.

@@ -68,26 +68,12 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				IEnumerator enumerator = base.GetEnumerator();
-				try
+				// Stack enumeration starts at the top, so the handler added last runs first. If a
+				// handler throws, the remaining handlers are skipped, but the loop still disposes
+				// the enumerator and the finally block below still releases the lock.
+				foreach (EventHandler eventHandler in this)
 				{
-					// Stack enumeration starts at the top, so the handler added last runs first.
-					while (enumerator.MoveNext())
-					{
-						EventHandler eventHandler = (EventHandler)enumerator.Current;
-						// If a handler throws, the remaining handlers are skipped, but both
-						// finally blocks still dispose the enumerator and release the lock.
-						eventHandler(source, arguments);
-					}
-				}
-				finally
-				{
-                    
-				    var disposable = enumerator as IDisposable;
-				    if (disposable != null)
-				    {
-				        disposable.Dispose();
-				    }
+					eventHandler(source, arguments);
 				}
 			}
 			finally
